The frequency and time texts only scale positive values. A negative frequency such as an offset of -2,500,000 Hz comes out as "-2500000 Hz", and -1500 ms stays "-1500 ms". Positive values have the opposite problem: they keep every decimal, so 1,234,567 Hz is shown as "1.234567 MHz". That is too wide for tight labels and readouts.

Negative values should pick their unit by magnitude, just as positive ones do. Callers should also be able to ask for at most a given number of decimals. Every call that exists today, with non-negative values, must give exactly the text it gives now.

Today `Freq.GetText` chooses its unit by comparing the signed value against `Giga`, `Mega` and `Kilo`. It divides in decimal and passes the quotient to `string.Format` with the matching pattern. Any negative long fails every `<=` test, so it lands in the Hz branch whatever its size. The doc comment admits this: values under 1000, negatives included, stay in Hz. `Time.GetText` has the same shape with a single threshold, `thousand <= value`. A sweep-time or delta reading of -1500 ms is therefore never turned into seconds. For a display that may show offsets or deltas, this gives a long string of digits in the smallest unit.

The second gap is the reverse. When a value is scaled, the decimal quotient keeps its full fraction, which is fine for settings such as "2.5 GHz". For an arbitrary frequency like 1,234,567 Hz it gives "1.234567 MHz". Neither method lets a caller limit that. A caller could round the long before the call, but rounding to "two decimals of whatever unit ends up chosen" cannot be done outside, because the caller does not know the unit.

I want one place that does both jobs. Unit selection should be by magnitude. Scaling should optionally be limited to a number of decimals. Freq and Time have the same structure and differ only in their divisors and patterns. So I turn each class's ladder into a pair of parallel arrays: divisors {1, Kilo, Mega, Giga} with the four Freq patterns, and {1, thousand} with the ms and s patterns. A shared private helper in `Util` then divides, optionally rounds, and formats. The static arrays are declared after the decimal fields they use, so field initialisation order is safe. The patterns are constants anyway. A nested static class may use the enclosing class's private members, so the helper and a private `Unlimited` constant (-1) can live directly in `Util`.

Unit choice starts at the top index and walks down while the magnitude is below that divisor. The magnitude is `Math.Abs((decimal)value)`. I convert to decimal before taking the absolute value on purpose: `Math.Abs(long.MinValue)` would throw, but the decimal version cannot overflow. The first divisor is 1, so the loop stops at index 0 for anything below 1000 in magnitude. Those values go through the Hz or ms pattern as before. This needs `using System;` for `Math` and `MidpointRounding`. The file has no using directives today, so I add one above the namespace.

I keep the existing single-argument methods and route them through new two-argument overloads with `Unlimited`. In the unlimited path the helper formats `value / divisor` as a decimal, exactly as the Freq branches do today. One subtle difference is the bottom unit: the Hz branch used to format the long itself and the ms branch the int itself. Now both format `value / 1m`. Dividing an integral decimal by 1 gives an integral decimal, and decimal's general format prints it without separators or a fraction. So -5 still prints "-5" and 999 still prints "999" in any culture. Culture handling does not change either way, since everything still goes through `string.Format` or `ToString` with the current culture.

Here are the existing cases. For 1500, the magnitude reaches Kilo but not Mega, and 1500 / 1000 gives "1.5 kHz". For 3,000,000,000, the division by Giga yields 3 and "3 GHz". Time 2500 gives "2.5 s", and 999 stays "999 ms". For non-negative input these are the results the old branches produce.

Negative input changes, as intended. With the present lines, -2,500,000 gives "-2500000 Hz". With the new lines its magnitude reaches Mega, and the signed value divided by Mega gives "-2.5 MHz". For Time, -1500 goes from "-1500 ms" to "-1.5 s". Values between -999 and 999 still stay in the base unit, so -5 remains "-5 Hz".

For the limited path, I round the scaled value with `Math.Round(scaled, maxDecimals, MidpointRounding.AwayFromZero)`. I use away-from-zero because banker's rounding would surprise on a display readout. Decimal rounding keeps the requested scale, so 1.2999 rounded to two places would print "1.30". To avoid trailing zeros I format with a custom pattern of "0." followed by as many '#' as `maxDecimals`, or plain "0" for zero decimals. I then pass that string into the unit pattern. With the new lines, 1,234,567 Hz at two decimals gives "1.23 MHz". Time 1234 ms at one decimal gives "1.2 s".

The edge case that needs care is rounding across a unit boundary. 999,999 Hz has a magnitude below Mega, so kHz is chosen, and 999.999 rounded to two places becomes 1000.00. Printing "1000 kHz" would be wrong next to a ladder that switches at 1000. So after rounding, the helper checks whether the rounded magnitude times the current divisor reaches the next divisor. If it does and a next unit exists, it moves up and rounds again from the original value. Here that is 0.999999 MHz, which rounds to 1.00 and prints "1 MHz". At the top unit nothing moves up, so huge values simply grow in GHz or s. The base units hold integers, and every other unit is only chosen when the magnitude is at least 1 in that unit. So a rounded result is zero only for a zero input, and I never have to think about a negative zero being printed.

A negative `maxDecimals` means unlimited, which is how the old overload reaches the shared path. A value above 28 makes `Math.Round` throw `ArgumentOutOfRangeException`. I let that propagate rather than clamp it, because it is a caller error. `Level` is untouched: its three overloads already fix their own decimals and have no unit ladder. Existing callers of `Freq.GetText` and `Time.GetText` compile unchanged against the one-argument methods. That covers the axis lambdas and the settings line that formats RBW, VBW and SWT.

The doc comments on both methods have to change. The Freq comment's claim about negatives would become false, and the Time comment talks about "values from 1000 up" where it now means magnitudes. I rewrite them with the new examples, and I document the rounding and rollover rule on the new overloads.

Tests should keep every current assertion unchanged. That includes "-5 Hz", "1.5 kHz", "3 GHz", "2.5 s" and "999 ms". They should add "-2.5 MHz" for -2,500,000, "-1.5 s" for -1500 and "1.23 MHz" for 1,234,567 at two decimals. The rollover case, 999,999 at two decimals giving "1 MHz", is worth pinning. So are `long.MinValue` not throwing, and zero decimals on 1,500,000 giving "2 MHz" through away-from-zero rounding. Like the existing tests, these assume a culture with "." as the decimal separator.

@@ -1,4 +1,6 @@
 // 調整する場合は各クラスのFormatパターンを変更すること
+
+using System;
 
 namespace SaDisplayLib
 {
@@ -8,6 +10,29 @@
     /// </summary>
     static class Util
     {
+        private const int Unlimited = -1;
+        /// <summary>
+        /// Divides by the divisor of <paramref name="unit"/> and formats with that unit's pattern. With a
+        /// non-negative maxDecimals the result is rounded away from zero and shown without trailing zeros;
+        /// a result that rounds up to the next divisor moves to the next unit.
+        /// </summary>
+        private static string FormatScaled(decimal value, int unit, decimal[] divisors, string[] formats, int maxDecimals)
+        {
+            decimal scaled = value / divisors[unit];
+            if (maxDecimals < 0)
+            {
+                return string.Format(formats[unit], scaled);
+            }
+            scaled = Math.Round(scaled, maxDecimals, MidpointRounding.AwayFromZero);
+            if (unit < divisors.Length - 1 && divisors[unit + 1] <= Math.Abs(scaled) * divisors[unit])
+            {
+                unit++;
+                scaled = Math.Round(value / divisors[unit], maxDecimals, MidpointRounding.AwayFromZero);
+            }
+            string number = maxDecimals == 0 ? "0" : "0." + new string('#', maxDecimals);
+            return string.Format(formats[unit], scaled.ToString(number));
+        }
+
         internal static class Freq
         {
             private static readonly decimal Kilo = 1000, Mega = 1000 * 1000, Giga = 1000 * 1000 * 1000;
@@ -15,31 +40,31 @@
             private const string FormatkHz = "{0} kHz";
             private const string FormatMHz = "{0} MHz";
             private const string FormatGHz = "{0} GHz";
+            private static readonly decimal[] Divisors = { 1, Kilo, Mega, Giga };
+            private static readonly string[] Formats = { FormatHz, FormatkHz, FormatMHz, FormatGHz };
             /// <summary>
-            /// Picks the largest unit the value reaches and divides in decimal, which keeps the
-            /// full fraction: 2,500,000,000 gives 2.5 GHz and 1,234,567 gives 1.234567 MHz. Values
-            /// under 1000, negatives included, stay in Hz.
+            /// Picks the largest unit the magnitude reaches and divides in decimal, which keeps the
+            /// full fraction: 2,500,000,000 gives 2.5 GHz, 1,234,567 gives 1.234567 MHz and
+            /// -2,500,000 gives -2.5 MHz. Magnitudes under 1000 stay in Hz.
             /// </summary>
             internal static string GetText(long value)
             {
-               string text;
-               if (Giga <= value)
+                return GetText(value, Unlimited);
+            }
+            /// <summary>
+            /// Same unit choice, but rounds to at most maxDecimals places away from zero and drops
+            /// trailing zeros: 1,234,567 with 2 gives 1.23 MHz. When rounding reaches 1000 the next
+            /// unit is used, so 999,999 with 2 gives 1 MHz. A negative count keeps the full fraction.
+            /// </summary>
+            internal static string GetText(long value, int maxDecimals)
+            {
+                decimal magnitude = Math.Abs((decimal)value);
+                int unit = Divisors.Length - 1;
+                while (0 < unit && magnitude < Divisors[unit])
                 {
-                    text = string.Format(FormatGHz, value / Giga);
+                    unit--;
                 }
-                else if (Mega <= value)
-                {
-                    text = string.Format(FormatMHz, value / Mega);
-                }
-                else if (Kilo <= value)
-                {
-                    text = string.Format(FormatkHz, value / Kilo);
-                }
-                else
-                {
-                    text = string.Format(FormatHz, value);
-                }
-                return text;
+                return FormatScaled(value, unit, Divisors, Formats, maxDecimals);
             }
         }
         internal static class Time
@@ -47,22 +72,24 @@
             private static readonly decimal thousand = 1000;
             private const string FormatSec = "{0} s";
             private const string FormatMilliSec = "{0} ms";
+            private static readonly decimal[] Divisors = { 1, thousand };
+            private static readonly string[] Formats = { FormatMilliSec, FormatSec };
             /// <summary>
-            /// Values from 1000 up become seconds with a decimal fraction (1500 gives 1.5 s);
-            /// smaller values stay in ms.
+            /// Magnitudes from 1000 up become seconds with a decimal fraction (1500 gives 1.5 s,
+            /// -1500 gives -1.5 s); smaller magnitudes stay in ms.
             /// </summary>
             internal static string GetText(int value)
             {
-               string text;
-               if (thousand <= value)
-                {
-                    text = string.Format(FormatSec, value / thousand);
-                }
-                else
-                {
-                    text = string.Format(FormatMilliSec, value);
-                }
-                return text;
+                return GetText(value, Unlimited);
+            }
+            /// <summary>
+            /// Same unit choice, but seconds are rounded to at most maxDecimals places away from zero
+            /// without trailing zeros: 1234 with 1 gives 1.2 s. A negative count keeps the full fraction.
+            /// </summary>
+            internal static string GetText(int value, int maxDecimals)
+            {
+                int unit = Math.Abs((decimal)value) < thousand ? 0 : 1;
+                return FormatScaled(value, unit, Divisors, Formats, maxDecimals);
             }
         }
 
